The scoring code in CalcPoints says the same things several times over. The route from a configured cone or shell ID to its effect type is written out twice for each kind. The star ladders recompute their ratio and test bounds that the branch above has already ruled out, and simple limits take a whole block each. Anyone tuning a threshold or changing a lookup has to keep the copies in step. Please have each rule stated once, so that the scoring is easier to read and adjust. Every level must keep the stars and public totals it gets today.

The scoring rules here are small, but their text is not. The beat ladder divides beatPointsAchieved by beatPointsTotal up to five times, the cone and shell lookups each appear twice, and the variation ladder repeats its border product in two conditions. None of this gives a wrong score now. The risk is in the next adjustment, where one copy of a border or lookup can move while its twin stays behind, and the result would be a gap in the stars that nobody intended.

The cause in the ladders is that each else-if restates the failure of the branch before it. Once the share is known not to reach set_BeatPointPercent_ThreeStars, asking again whether it is below that value adds nothing for an ordinary number. I compute the share once, call it beatPointShare, and let each step test only its own lower bound. With a total of 50 and 12 achieved, the present code works out 0.24, fails the three-star test, then checks both below 0.6 and at least 0.2 and gives 2 stars. The new ladder fails the first test, passes the single test against 0.2 and also gives 2.

The case that needs care is NaN, because dropping a comparison is only safe if NaN still falls through. With no peaks, both sums are 0 and the share is NaN. Every at-least test against NaN is false, so the first three branches are skipped and the final else sets 0 stars, just as today. This is why I keep the ladder running from the highest border down with at-least tests. Turning it round into below-tests would send NaN into the last branch and hand out three stars for a song with no peaks.

The height ladder runs the other way, since a smaller abw is better. Its middle step can lose the test for at least 0.15, because anything below 0.15 has already taken the three-star branch. It is tempting to turn the last step, abw at least 0.4, into a plain else as well, and I deliberately leave that alone. When no effects are used the shares are NaN, so abw is NaN, all three tests fail and effectHightStars keeps its earlier value. A plain else would award one star there, which is a change in results and not a tidy-up.

The larger repetition is the lookup. A trigger holds the ID of a user-configured cone, that cone's coneID leads to the definition in Settings, and the definition's shellType is what gets counted. The same two statements appear once for the trigger itself and once for each populated pipe of a frame, and the shell has its own pair. I move each route into a small private method, AddConeToHight and AddShellToHight, which take the user-configured ID and end in AddToHight. The comment explaining the two-step resolution moves with them, so it now describes every use and not just the first.

I considered one shared method for cones and shells, but they go through different getters and yield different types, Set_Cone and Set_Shell. Joining them would need a flag or a pair of delegates, which costs more reading than it saves. The checks against -1 stay at the call sites, because on the trigger they choose between cone, shell and frame, while in the pipe loops they only skip empty slots. I also leave the index loops as they are. The IDs are probably plain ints, which is what the two methods accept; the declarations should be checked for that.

In AddToHight, high60 has a branch of its own whose body is identical to the one for the flame projector types, floor and off. Adding it to that condition says directly that all five belong to the low bucket. For high60 the present code fails the first test and raises effectsLow in the second branch; the new code raises effectsLow in the first. The high100 branch after it is unaffected, since the types are compared one at a time and no value can match both.

The window around a trigger is a pair of limits, so Mathf.Max and Mathf.Min state it more plainly than two if blocks. Suppose there are 100 peaks and the raw indices are -3 and 8: both versions sum from 0 to 8. If the raw end is 104, both lower it to 99. With an empty list the end becomes -1 in both, since the smaller of any non-negative index and -1 is -1. The two sides keep their quarter-second offsets, and the indices are still requested in the same order.

The variation score has the same shape of problem. The song length is read, compared with 300 and then overwritten, where a single Mathf.Min says it. The border for three stars is written out twice and its halved form once, so I give it the name threeStarBorder and derive the two-star border as half of it. For a 150 second song and a modifier of 0.9, the borders are 0.45 and 0.225. Six uses out of 20 effects give 0.3, which earns 2 stars under both versions. The test for effectsUsedTotal being 0 stays behind those two, so its precedence does not move.

One numerical detail deserves honesty. C# allows a runtime to carry float expressions at higher precision than a stored float, so a share landing exactly on a border could in principle round differently once it passes through a local. Halving is exact for any ordinary value, so regrouping the two-star border adds no error of its own. I accept the remaining theoretical difference, because an exact tie already depends on the runtime today.

Other code matters only through the public surface. The result screen adds beatPointStars, effectHightStars and effectVariationStars, divides by three and rounds, so those fields must keep both their names and their values. They do, and so do the method names. Everything new is either a local or a private method, so no caller has to be touched.

Tests should pin the borders and the odd inputs more than the middle of each range. Useful cases are a level with no peaks giving 0 beat stars, one with no effects giving 0 height stars, and a share just under and just over each beat threshold. A frame holding two cones and a shell should count three effects, and a trigger with its own cone should count exactly one. For variation, songs of 300 and 400 seconds with the same effects should score alike.

@@ -90,17 +90,18 @@
         // Example: a total of 50 and an achieved 12 give 0.24, which is below 0.6 but at least
         // 0.2, so 2 stars. With no peaks both sums are 0, and 0/0 is NaN in float division, so
         // every comparison fails and the else branch gives 0 stars.
-        if(beatPointsAchieved/beatPointsTotal >= set_BeatPointPercent_ThreeStars)
+        float beatPointShare = beatPointsAchieved / beatPointsTotal;
+        if(beatPointShare >= set_BeatPointPercent_ThreeStars)
         {
             beatPointStars = 3;
 
         }
-        else if(beatPointsAchieved / beatPointsTotal < set_BeatPointPercent_ThreeStars && beatPointsAchieved / beatPointsTotal >= set_BeatPointPercent_TwoStars)
+        else if(beatPointShare >= set_BeatPointPercent_TwoStars)
         {
             beatPointStars = 2;
 
         }
-        else if(beatPointsAchieved / beatPointsTotal < set_BeatPointPercent_TwoStars && beatPointsAchieved / beatPointsTotal >= set_BeatPointPercent_OneStars)
+        else if(beatPointShare >= set_BeatPointPercent_OneStars)
         {
             beatPointStars = 1;
 
@@ -128,23 +129,10 @@
     /// </summary>
     private float GetBeatPointsInRange(float time)
     {
-        int from = Beatdetect.GetTimeIndex(time - 0.25f);
-
-        if(from<0)
-        { 
-            from = 0;
-        }
-
-
-        int to = Beatdetect.GetTimeIndex(time + 0.25f);
-
-            if(to >= Beatdetect.peaks.Count)
-            {
-                to = Beatdetect.peaks.Count-1;
-            }
-
-
-            return GetBeatPointsInRange(from, to);
+        int from = Mathf.Max(Beatdetect.GetTimeIndex(time - 0.25f), 0);
+        int to = Mathf.Min(Beatdetect.GetTimeIndex(time + 0.25f), Beatdetect.peaks.Count - 1);
+
+        return GetBeatPointsInRange(from, to);
     }
     
     /// <summary>
@@ -180,15 +168,11 @@
         {
             if(trigger.userConfiguredConeID != -1)
             {
-                // The trigger's ID first resolves to the user's configured cone, whose coneID then
-                // picks the cone definition in Settings that holds the effect type.
-                Set_Cone cone = SingletonComponent<Settings>.instance.GetCone(UserConfigured.instance.GetCone(trigger.userConfiguredConeID).coneID);
-                AddToHight(cone.shellType);
+                AddConeToHight(trigger.userConfiguredConeID);
             }
             else if(trigger.userConfiguredShellID!=-1)
             { 
-                Set_Shell shell = SingletonComponent<Settings>.instance.GetShell(UserConfigured.instance.GetShell(trigger.userConfiguredShellID).shellID);
-                AddToHight(shell.shellType);
+                AddShellToHight(trigger.userConfiguredShellID);
             }
             else
             {
@@ -198,8 +182,7 @@
                 {
                     if (frame.populatedPipeUserConfiguredConeID[i] != -1)
                     {
-                        Set_Cone cone = SingletonComponent<Settings>.instance.GetCone(UserConfigured.instance.GetCone(frame.populatedPipeUserConfiguredConeID[i]).coneID);
-                        AddToHight(cone.shellType);
+                        AddConeToHight(frame.populatedPipeUserConfiguredConeID[i]);
                     }
                 }
 
@@ -208,8 +191,7 @@
                 {
                     if (frame.populatedPipeUserConfiguredShellID[i] != -1)
                     {
-                        Set_Shell shell = SingletonComponent<Settings>.instance.GetShell(UserConfigured.instance.GetShell(frame.populatedPipeUserConfiguredShellID[i]).shellID);
-                        AddToHight(shell.shellType);
+                        AddShellToHight(frame.populatedPipeUserConfiguredShellID[i]);
                     }
                 }
             }
@@ -237,7 +219,7 @@
         {
             effectHightStars = 3;
         }
-        else if(abw>=0.15f && abw<0.4f)
+        else if(abw<0.4f)
         {
             effectHightStars = 2;
         }
@@ -248,6 +230,25 @@
        
       
 
+    }
+
+    /// <summary>
+    /// Counts the effect of a user-configured cone. The ID first resolves to the user's configured
+    /// cone, whose coneID then picks the cone definition in Settings that holds the effect type.
+    /// </summary>
+    void AddConeToHight(int _userConfiguredConeID)
+    {
+        Set_Cone cone = SingletonComponent<Settings>.instance.GetCone(UserConfigured.instance.GetCone(_userConfiguredConeID).coneID);
+        AddToHight(cone.shellType);
+    }
+
+    /// <summary>
+    /// Counts the effect of a user-configured shell, resolved in the same two steps as a cone.
+    /// </summary>
+    void AddShellToHight(int _userConfiguredShellID)
+    {
+        Set_Shell shell = SingletonComponent<Settings>.instance.GetShell(UserConfigured.instance.GetShell(_userConfiguredShellID).shellID);
+        AddToHight(shell.shellType);
     }
 
     /// <summary>
@@ -260,11 +261,7 @@
         effectsUsedTotal++;
       
 
-        if (_type == Set_EffectType.flameprojector||_type==Set_EffectType.flameprojectorHeight || _type == Set_EffectType.floor || _type == Set_EffectType.off)
-        {
-            effectsLow++;
-        }
-         else if (_type == Set_EffectType.high60)
+        if (_type == Set_EffectType.flameprojector||_type==Set_EffectType.flameprojectorHeight || _type == Set_EffectType.floor || _type == Set_EffectType.off || _type == Set_EffectType.high60)
         {
             effectsLow++;
         }
@@ -289,21 +286,15 @@
         // The expected share grows with song length and is capped at 300 seconds. Example: a 150 s
         // song gives 0.5, so 3 stars need a share of at least 0.45 and 2 stars at least 0.225; 6
         // uses out of 20 defined effects give 0.3 and earn 2 stars.
-        float songLenghtMod = SingletonComponent<Level>.instance.userConfiguratedLevelref.songClip.length;
-
-        if (SingletonComponent<Level>.instance.userConfiguratedLevelref.songClip.length > 300)
-        {
-            songLenghtMod = 300;
-        }
-
-        float tmpPer = songLenghtMod / 300;
-
-        if (usedEffectsPer >= tmpPer * set_EffectVariation_borderPercentageMod)
+        float songLenghtMod = Mathf.Min(SingletonComponent<Level>.instance.userConfiguratedLevelref.songClip.length, 300f);
+        float threeStarBorder = songLenghtMod / 300 * set_EffectVariation_borderPercentageMod;
+
+        if (usedEffectsPer >= threeStarBorder)
         {
             effectVariationStars = 3;
         }
         else
-        if (usedEffectsPer < tmpPer * set_EffectVariation_borderPercentageMod && usedEffectsPer >= tmpPer * 0.5f * set_EffectVariation_borderPercentageMod)
+        if (usedEffectsPer >= threeStarBorder * 0.5f)
         {
             effectVariationStars = 2;
         }
